When the player stands inside a wall's footprint on both axes, `playerPositionNearWall` returns the world origin. That teleports the player away, and even their height is lost. The player should instead be pushed out through the nearest face of the wall, using the same offset as the other cases.

`playerPositionNearWall` tries four sides in order: +x, −x, −z, then +z. It compares the player's x or z against the wall position plus or minus half the wall's local scale. If one side matches, it moves the player onto that face plus `offset` along that one axis and keeps the other coordinates. If none match, the player is inside the footprint on both axes. Every comparison is strict, so a player exactly on a face also lands here. In that case the method logs four lines and returns `Vector3.zero`. A caller that assigns this result moves the player to the origin at y = 0. That is almost certainly wrong, and it is the case most likely to occur when a player clips into a wall.

I want a real position for that case: the one the player would get by leaving through the closest face. Inside the footprint, the depth past the x faces is halfX minus the absolute x offset from the wall centre, and the z depth works the same way. Whichever depth is smaller names the axis to push along. The sign of the offset picks the + or − face. The offset is added outward, just as in the existing branches. Only the other two coordinates are kept, so y survives. I keep this inside the one method and don't reuse it for `getWallRotation`. That method's doc comment promises a zero result for the inside case, and changing the rotation is a separate decision.

Ties between the axes follow the method's existing order. Equal depths prefer the x axis, and a player dead on the centre line (dx = 0) goes to the +x face. A player exactly on the +x face has depth 0 on x, so they stay on that face plus the offset. The doc comment above the method gets a sentence for the new case so it stays accurate. Tests should cover a point on each side of the centre, the equal-depth tie, and that y is preserved.

Take a wall at the origin with x and z scale 2, offset 0.5, and the player at (0.8, 3, 0). Today no branch matches and the result is (0, 0, 0). With the new fallback, the x depth is 0.2 and the z depth is 1, so the player goes to (1.5, 3, 0). A player at (0.8, 3, −0.9) has z depth 0.1, so they leave through −z and get (0.8, 3, −1.5). Players outside the footprint get exactly what they get now.

@@ -44,7 +44,8 @@
 	/// <summary>
 	/// Moves the player onto the matched face along one axis only, keeping the other two
 	/// coordinates. Example: a wall at x = 0 with scale 2 and offset 0.5, with the player at x = 3,
-	/// gives x = 1 + 0.5 = 1.5.
+	/// gives x = 1 + 0.5 = 1.5. A player inside the footprint on both axes is pushed out through the
+	/// nearest face; with that wall scaled 2 on z as well and the player at x = 0.8, z = 0, x = 1.5.
 	/// </summary>
 	public static Vector3 playerPositionNearWall(Transform wall, Vector3 playerPos, float offset)
 	{
@@ -64,11 +65,18 @@
 		{
 			return new Vector3(playerPos.x, playerPos.y, wall.transform.position.z + wall.transform.localScale.z / 2 + offset);
 		}
-		Debug.Log("No results found");
-		Debug.Log(playerPos);
-		Debug.Log(wall.position);
-		Debug.Log(wall.localScale);
-		return Vector3.zero;
+		// Inside the footprint on both axes: push out through the nearest face.
+		float halfX = wall.transform.localScale.x / 2;
+		float halfZ = wall.transform.localScale.z / 2;
+		float dx = playerPos.x - wall.transform.position.x;
+		float dz = playerPos.z - wall.transform.position.z;
+		if (halfX - Mathf.Abs(dx) <= halfZ - Mathf.Abs(dz))
+		{
+			float sideX = dx >= 0 ? 1 : -1;
+			return new Vector3(wall.transform.position.x + sideX * (halfX + offset), playerPos.y, playerPos.z);
+		}
+		float sideZ = dz >= 0 ? 1 : -1;
+		return new Vector3(playerPos.x, playerPos.y, wall.transform.position.z + sideZ * (halfZ + offset));
 	}
 
 	public static float GetDamageForHitboxType(HitBoxType type)
